Every set of a binding at once updates the bound attributes and runs OnChange, and a list binding also rebuilds all its rows. Code that sets the same binding several times in one go therefore pays for each step and shows values nobody should see.

Let callers wrap such a run in BeginUpdate and EndUpdate, which may nest. Value must still read back immediately. The last EndUpdate shows the final value once, with the value from before the run as the old one, or does nothing if nothing was set. An EndUpdate without a BeginUpdate is an error. Sets outside such a run behave as today.

The Value setter in Binding keeps the previous value in old, stores the new one and goes straight on to the listeners. The class summary states the rule: every set, even of an equal value, updates the bound attributes and runs OnChange. That rule is deliberate, since it is how a list changed in place shows again, so I can't save work by comparing the new value with the stored one.

The cost is clearest in ListBinding. Its setter calls base.Value = value and then, if Container and XmlPath are both there, clears the container with RemoveAllChildren and fills it anew, one layout per item. Three sets in a row mean three clears and three fills, and only the last is worth anything. OnChange handlers see the intermediate values too. Nothing in the class lets a caller say that several sets belong together.

I want an explicit pair, BeginUpdate and EndUpdate, per binding. A delayed flush, say once per frame, would also merge sets, but it would change the timing for every caller. LobbyScene, for example, attaches an OnChange to its Me binding, and such handlers probably count on running inside the set. With an explicit pair, a binding on which nobody calls BeginUpdate has a zero counter and goes through the setter as it does now. I prefer a counter to a flag, because a helper that wraps its own sets may be called from code that already holds the same binding, and the inner end must not release the outer hold.

While the binding is held, the setter still stores the value, so a read straight after a set gives the new one. It only notes that something is pending and which value stood before the run. The old value is the part that is easy to get wrong: if each held set recorded its own predecessor, the handler would get an intermediate value it was never told about. So old comes from _pendingOld when a set is already pending, and from _value otherwise.

Take a plain Binding holding 1 that is set to 2 and then to 3. Under the present lines the first set goes on with value 2 and old 1, the second with value 3 and old 2. With the two sets between BeginUpdate and EndUpdate, the first stores 2, marks it pending with 1 as the old value and returns. The second stores 3 and carries the 1 along. EndUpdate brings the counter to zero and sets Value to 3 once more; this time the setter takes 1 as old, clears the pending state and goes on to the listeners. The handler gets one call, with 3 and 1.

For the release I assign the Value property itself and don't split the notification into a separate method. Value is virtual, and ListBinding does its row work in the override, so going through the property runs that work without restructuring either class. The override only has to skip its part while held. The same goes for any other subclass that overrides Value: it would still work unchanged, merely repeating its own step at the end, and it can consult the protected Held property to avoid that.

In ListBinding I read Held before calling base.Value, not after. The base setter can run an OnChange handler, and a handler could call BeginUpdate on this same binding and leave it open. Asking afterwards would then skip the rows for a set that has already been announced, and with nothing pending the later EndUpdate wouldn't make up for it. Reading it first ties the decision to the state in which the set started.

Some cases need a definite answer. EndUpdate with no set since BeginUpdate does nothing, because there is no new value to show. Setting the same list object again while held does count as a set, in line with the existing rule about equal values, and the rows are then built from what the list contains at release. EndUpdate without a matching BeginUpdate throws InvalidOperationException; letting the counter go negative would make a later BeginUpdate silently hold nothing. A caller whose sets may throw should put EndUpdate in a finally block, otherwise the binding stays held.

DispatchByTag needs no change of its own: it sets a binding's value, so a held binding takes the dispatched value and shows it at release. The comments do need attention, because the class summary, the one on Listen and the one on ListBinding all promise an effect for every set or new value.

Tests should pin down the single OnChange call with 3 and 1 from the example, Value reading 2 right after the first held set, nested pairs releasing only at the outer end, silence when nothing was set, and the exception for an unmatched EndUpdate. For ListBinding, two held sets should leave the container's children untouched until release, then show the rows of the second list. A set outside any pair should still notify at once, also when the value is equal.

@@ -7,13 +7,20 @@
 	/// <summary>
 	/// A value that layout attributes follow (`{Name}`, see XmlLoader). Every set, even of an equal
 	/// value, updates the bound attributes and runs OnChange(sprite, newValue, oldValue), so a list
-	/// changed in place shows again. A tag joins the binding to DispatchByTag.
+	/// changed in place shows again; sets between BeginUpdate and EndUpdate do so once, at the last
+	/// EndUpdate. A tag joins the binding to DispatchByTag.
 	/// </summary>
 	public class Binding
 	{
 		private static readonly List<KeyValuePair<string, WeakReference<Binding>>> _tagged = new List<KeyValuePair<string, WeakReference<Binding>>>();
 
 		private object _value;
+
+		// Open BeginUpdate calls; a set made meanwhile is pending, with the value before the first one.
+		private int _updates;
+		private bool _pending;
+		private object _pendingOld;
+
 		private readonly List<KeyValuePair<Sprite2D, Action<object>>> _listeners = new List<KeyValuePair<Sprite2D, Action<object>>>();
 
 		/// <summary>
@@ -43,8 +50,13 @@
 			get { return _value; }
 			set
 			{
-				object old = _value;
+				object old = _pending ? _pendingOld : _value;
 				_value = value;
+
+				_pending = Held;
+				_pendingOld = Held ? old : null;
+				if (Held)
+					return;
 
 				// Attributes of disposed sprites stop following.
 				_listeners.RemoveAll(l => l.Key != null && l.Key.IsDisposed);
@@ -56,7 +68,39 @@
 		}
 
 		/// <summary>
-		/// Calls set with every new value while owner (null: always) is not disposed.
+		/// True between BeginUpdate and the last EndUpdate. An override of Value can skip its own
+		/// display work meanwhile, as the last EndUpdate sets Value once more.
+		/// </summary>
+		protected bool Held
+		{
+			get { return _updates > 0; }
+		}
+
+		/// <summary>
+		/// Holds back everything that follows a set until the matching EndUpdate, so that several
+		/// sets show as one. Value itself changes at once. Calls nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updates++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The last one shows the current value, with the value before the first
+		/// held set as oldValue; without a set in between it does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updates == 0)
+				throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+
+			_updates--;
+			if (_updates == 0 && _pending)
+				Value = _value;
+		}
+
+		/// <summary>
+		/// Calls set with every new value shown while owner (null: always) is not disposed.
 		/// </summary>
 		internal void Listen(Sprite2D owner, Action<object> set)
 		{
@@ -79,7 +123,7 @@
 	/// <summary>
 	/// A list binding: each set fills Container anew with one XmlPath layout per item, the item as
 	/// that row's data (rows bind `{Key}` to the item's key, field or property Key, `{Item}` to the
-	/// item itself).
+	/// item itself). Sets between BeginUpdate and EndUpdate fill it once, at the last EndUpdate.
 	/// </summary>
 	public class ListBinding : Binding
 	{
@@ -99,8 +143,10 @@
 			get { return base.Value; }
 			set
 			{
+				// Read first: OnChange may begin an update of its own.
+				bool held = Held;
 				base.Value = value;
-				if (Container == null || XmlPath == null)
+				if (held || Container == null || XmlPath == null)
 					return;
 
 				Container.RemoveAllChildren();
